Work order summaries carry their price and the amounts paid by the work order and by the corporate account as text. The tiered agent credit, shared credit, volume payment, volume discount and refund amounts are separate doubles. Every consumer that wants a number or a total has to parse or add these itself. That repeats culture-sensitive parsing and floating-point sums of money in many places. The class should offer a consistent, culture-independent way to read those text amounts as numbers and to get exact totals of the tiered and refund amounts. Its serialized shape must not change.

Today the class is a plain bag of public auto-properties. WorkOrderPrice, WorkorderAmountPaid and CorporateAmountPaid are strings. The credit, volume and refund amounts are doubles. The only exact money types are the nullable DiscountAmount and CoreDiscountAmount decimals. The header comment says outright that nothing converts between these representations. The comment over the tiered block says nothing derives one tier from another or sums them. The refund comment says the agent and broker amounts sit side by side without a total. So every consumer that needs "the price as a number" or "how much agent credit is left across all tiers" writes its own parse or its own addition.

That hurts in two concrete ways. Parsing a string like "1,250.50" with decimal.Parse and no culture depends on the thread culture of whichever server runs it. Under a culture with a comma as the decimal separator, the same text means something else or fails. Adding doubles for money drifts. If AgentCreditRemaining20 is 0.1 and AgentCreditRemaining15 is 0.2, a double sum gives 0.30000000000000004, and a caller comparing that against a price of 0.3 gets the wrong answer.

The feature I want is a small set of helpers on the class itself, because this class is where these representations meet. One set reads the three text amounts as decimals with the invariant culture. The other totals the tiered and refund doubles as decimals.

The first decision is methods versus properties. No serialization attributes mark this class, so any public get-only property I add would show up in JSON or XML output. That would change the wire shape that clients probably rely on. Methods are ignored by the usual serializers, so making every helper a method keeps the output identical. That is why the helpers are TryGetWorkOrderPrice, GetAgentCreditRemainingTotal and so on, rather than computed properties such as WorkOrderPriceValue. Existing callers build the object with object initializers that set properties such as WorkOrderId and WorkOrderName, and they keep compiling and behaving the same, because nothing existing is renamed or retyped.

For the text amounts I use the Try pattern: TryGetWorkOrderPrice, TryGetWorkorderAmountPaid and TryGetCorporateAmountPaid, each with an out decimal. A throwing getter would be wrong because these strings can be empty or missing on real orders. A nullable return would blur "missing" and "malformed" just as much, and would be less idiomatic next to the decimal.TryParse it wraps. All three delegate to one private static TryParseAmount. It returns false with value 0 for null or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows surrounding whitespace, a leading sign, thousands separators and a decimal point, which covers the plain formats a price string plausibly has. It does not allow a currency symbol, and I do not want to guess at one: the invariant currency symbol is not a dollar sign anyway. So "$250" returns false with 0, and the doc comment says so. This needs System.Globalization, which becomes a new using beside the existing ones.

Two examples for the parse side. With WorkOrderPrice set to "1,250.50", the present code offers nothing and the caller parses it under whatever culture is active. With the helper, TryGetWorkOrderPrice returns true and gives 1250.50 on every server. With WorkOrderPrice null, the helper returns false and 0. A caller can then tell "no price" from "price of zero", because "0" returns true and 0.

For the tiers, the naming suggests a single method per set with a suffix argument. But the unsuffixed forms are the awkward part. AgentCreditRemaining, VolumePaymentAmount and VolumeDiscountAmount exist without a suffix, and SharedAgentCreditRemaining does not. Nothing in the class says whether the unsuffixed value is a fourth bucket or already a total of the others. Adding it in could double count. So each total sums exactly the 20, 15 and 10 suffixed properties and leaves the unsuffixed form out, and both the method comment and the block comment say that.

Each total takes a bool newYear that switches to the NewYear copies. Every suffixed variant has a NewYear twin, so the switch is symmetric across all four sets: agent credit, shared agent credit, volume payment and volume discount. I place these methods after AmbassadorCreditRemaining, below the NewYear block, so they read after every property they use. The ambassador amounts are not tiered and stay untouched.

The sums go through a private static SumAmounts(params double[]) that casts each double to decimal before adding. The cast rounds a double to about fifteen significant digits, so 0.1 becomes exactly 0.1m. The 0.1 plus 0.2 example above then yields 0.3m instead of 0.30000000000000004. The edge here is a non-finite double: casting NaN or infinity to decimal throws OverflowException. I leave that as is rather than silently mapping it to zero. A NaN credit balance is corrupt data and should not be hidden inside a total. An amount beyond the decimal range would throw the same way, which is not a realistic money value.

Refunds get two methods, not one grand total. GetRefundTotal adds AgentRefund and BrokerRefund. GetRefundDiscountTotal adds AgentRefundDiscount and BrokerRefundDiscount. I do not fold the discount parts into the refund total, because nothing in the class says whether a refund discount is part of the refund or reduces it. A combined number would encode a guess. The discount fields, HasDiscount, DiscountAmount and CoreDiscountAmount, keep their meaning; their relationship is unclear, so I add nothing there.

Several comments become false and have to be mended. The header's "nothing here converts between them" now needs to describe the helpers, and it should say they are methods so serialization is unaffected. The WorkOrderPrice remark about comparing only after parsing stays true but should point at the helper. "WorkorderAmountPaid and CorporateAmountPaid are strings, not numbers" is still accurate for the properties, but it should mention the parsing methods. The tier comment's "nothing here derives one from another or sums them" is now wrong about summing, so it changes to say no property is derived and the totals are computed on demand. The refund comment's "without a total" also changes. The remarks about PreferredBrokerVolumeBuyInfo being a field, the nullable DiscountAmount and the string dates stay as they are, because nothing about them changes.

Nothing else has to change elsewhere. Callers that already do their own parsing keep working, and can move to the helpers at their own pace. PackageTypes is untouched. The public field PreferredBrokerVolumeBuyInfo remains a field, so property-only mappers still skip it exactly as before.

Tests should pin the parsing contract and the totals. TryGetWorkOrderPrice on "1,250.50" returns true and 1250.50m regardless of the current thread culture, so the test should set a comma-decimal culture to prove it. On null, "" and "   " it returns false and 0m. On "$250" it returns false. On "-5" it returns true and -5m.

For totals, a test should set AgentCreditRemaining20, 15 and 10 to 0.1, 0.2 and 0 and expect exactly 0.3m. It should set the unsuffixed AgentCreditRemaining to something large and show it does not leak into the total. It should also set the NewYear twins to different values and check that newYear true reads only those. For refunds, one test checks that GetRefundTotal ignores the discount fields and GetRefundDiscountTotal ignores the refund fields. A last check should serialize an instance and confirm that no new member names appear in the output.

@@ -3,10 +3,13 @@
  * artist firm, package and product types, coupon, corporate region, and a large set of credit,
  * volume payment, discount and refund amounts. No serialization attributes mark it, so its output
  * depends on the serializer's default handling of public members. Dates, times and most IDs and
- * prices are strings. The money amounts are doubles, except for one decimal? and one decimal, and
- * nothing here converts between them.
+ * prices are strings. The money amounts are doubles, except for one decimal? and one decimal.
+ * Helper methods read the text amounts as decimals with the invariant culture and total the
+ * tiered credit, volume and refund doubles as decimals. They are methods rather than properties,
+ * so the serialized shape of the class stays the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Grid_API.Service_DTO
@@ -20,9 +23,19 @@
         public string WorkOrderStatus { get; set; }
         /// <summary>
         /// WorkOrderPrice is text while the credit and payment amounts further down are doubles, so
-        /// compare them only after parsing.
+        /// compare them only after parsing; TryGetWorkOrderPrice does that parsing.
         /// </summary>
         public string WorkOrderPrice { get; set; }
+
+        /// <summary>
+        /// Reads WorkOrderPrice as a decimal using the invariant culture. Returns false, with price
+        /// set to 0, when the text is null, blank or not a plain number (a currency symbol is not
+        /// accepted).
+        /// </summary>
+        public bool TryGetWorkOrderPrice(out decimal price)
+        {
+            return TryParseAmount(WorkOrderPrice, out price);
+        }
         /// <summary>
         /// StartDate, EndDate, StartTime and EndTime split date from time and are separate from
         /// CalendarStartDateTime and CalendarEndDateTime; nothing here keeps the two sets in
@@ -79,10 +92,21 @@
         public PreferredBrokerVolumeBuyDTO PreferredBrokerVolumeBuyInfo;
 
         /// <summary>
-        /// WorkorderAmountPaid and CorporateAmountPaid are strings, not numbers.
+        /// WorkorderAmountPaid and CorporateAmountPaid are strings, not numbers; the TryGet methods
+        /// below parse them the same way TryGetWorkOrderPrice parses the price.
         /// </summary>
         public string WorkorderAmountPaid { get; set; }
         public string CorporateAmountPaid { get; set; }
+
+        public bool TryGetWorkorderAmountPaid(out decimal amount)
+        {
+            return TryParseAmount(WorkorderAmountPaid, out amount);
+        }
+
+        public bool TryGetCorporateAmountPaid(out decimal amount)
+        {
+            return TryParseAmount(CorporateAmountPaid, out amount);
+        }
 
         public bool IsTestWo { get; set; }
 
@@ -116,8 +140,9 @@
         /// <summary>
         /// Agent credit, shared agent credit, volume payment and volume discount amounts each come
         /// in 20, 15 and 10 suffixed variants, some also with an unsuffixed form. A NewYear copy of
-        /// every suffixed variant follows below, and nothing here derives one from another or sums
-        /// them.
+        /// every suffixed variant follows below. No property is derived from another; the Get...Total
+        /// methods after the NewYear block sum the three suffixed tiers of one set on demand and
+        /// leave the unsuffixed forms out.
         /// </summary>
         public double AgentCreditRemaining { get; set; }
         public double AgentCreditRemaining20 { get; set; }
@@ -152,6 +177,44 @@
         public double AmbassadorPaymentAmount { get; set; }
         public double AmbassadorCreditRemaining { get; set; }
 
+        /// <summary>
+        /// Sums AgentCreditRemaining20, 15 and 10, or their NewYear copies when newYear is true.
+        /// The unsuffixed AgentCreditRemaining is not included.
+        /// </summary>
+        public decimal GetAgentCreditRemainingTotal(bool newYear)
+        {
+            return newYear
+                ? SumAmounts(NewYearAgentCreditRemaining20, NewYearAgentCreditRemaining15, NewYearAgentCreditRemaining10)
+                : SumAmounts(AgentCreditRemaining20, AgentCreditRemaining15, AgentCreditRemaining10);
+        }
+
+        public decimal GetSharedAgentCreditRemainingTotal(bool newYear)
+        {
+            return newYear
+                ? SumAmounts(NewYearSharedAgentCreditRemaining20, NewYearSharedAgentCreditRemaining15, NewYearSharedAgentCreditRemaining10)
+                : SumAmounts(SharedAgentCreditRemaining20, SharedAgentCreditRemaining15, SharedAgentCreditRemaining10);
+        }
+
+        /// <summary>
+        /// Sums the 20, 15 and 10 volume payment tiers; the unsuffixed VolumePaymentAmount is not included.
+        /// </summary>
+        public decimal GetVolumePaymentTotal(bool newYear)
+        {
+            return newYear
+                ? SumAmounts(NewYearVolumePaymentAmount20, NewYearVolumePaymentAmount15, NewYearVolumePaymentAmount10)
+                : SumAmounts(VolumePaymentAmount20, VolumePaymentAmount15, VolumePaymentAmount10);
+        }
+
+        /// <summary>
+        /// Sums the 20, 15 and 10 volume discount tiers; the unsuffixed VolumeDiscountAmount is not included.
+        /// </summary>
+        public decimal GetVolumeDiscountTotal(bool newYear)
+        {
+            return newYear
+                ? SumAmounts(NewYearVolumeDiscountAmount20, NewYearVolumeDiscountAmount15, NewYearVolumeDiscountAmount10)
+                : SumAmounts(VolumeDiscountAmount20, VolumeDiscountAmount15, VolumeDiscountAmount10);
+        }
+
         public bool IsOnline { get; set; }
 
         public bool HasDiscount { get; set; }
@@ -165,14 +228,25 @@
         public string DiscountApprovedBy { get; set; }
         public string DiscountDescription { get; set; }
         /// <summary>
-        /// Refund amounts for agent and broker, and their discount parts, are stored side by side
-        /// without a total.
+        /// Refund amounts for agent and broker, and their discount parts, are stored side by side.
+        /// GetRefundTotal and GetRefundDiscountTotal add the agent and broker parts; neither mixes
+        /// refunds with refund discounts.
         /// </summary>
         public double AgentRefund { get; set; }
         public double AgentRefundDiscount { get; set; }
         public double BrokerRefund { get; set; }
         public double BrokerRefundDiscount { get; set; }
 
+        public decimal GetRefundTotal()
+        {
+            return SumAmounts(AgentRefund, BrokerRefund);
+        }
+
+        public decimal GetRefundDiscountTotal()
+        {
+            return SumAmounts(AgentRefundDiscount, BrokerRefundDiscount);
+        }
+
 
         public string CreatedBy { get; set; }
         public string LastModifiedBy { get; set; }
@@ -184,6 +258,26 @@
         public string UploadDateTime { get; set; }
         public string UploadStatus { get; set; }
         public string LastModifiedDate { get; set; }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static decimal SumAmounts(params double[] amounts)
+        {
+            decimal total = 0m;
+            foreach (double amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return total;
+        }
     }
 
     public class PackageTypes
